The collection wrapper tells its listeners which item was added, inserted or removed at an index, but never where. Removing by value says only that everything may have changed, even when the value was not in the list. A bound view must search for the row, which is ambiguous with duplicates, or reload completely.

Let whoever creates a wrapper ask for positions in these events. Removal by value should then report the single item that went. A removal or addition that changes nothing should raise no event. Wrappers created as today must behave exactly as before.

The wrapper exists so that bound views can follow edits to an inner IList, and the quality of its events decides how much work a view has to do. At present Add, Insert and RemoveAt each build their event arguments from the action and the item alone. The framework then leaves the starting index at -1, which means the position is unknown. Remove is coarser still, since it raises a Reset whatever happened.

The awkward part is that the wrapper knows the position in each case and drops it. Insert and RemoveAt receive it as a parameter, and Add holds it in result, the value returned by the inner Add. The missing index is therefore a matter of what goes into the event arguments, and no extra bookkeeping is needed to supply it.

Take a list holding "a", "b", "a" and a call to RemoveAt(2). Today the listener gets a Remove event with the item "a" and OldStartingIndex -1. Two rows matched before the call, and the listener cannot tell which one went. With positions on, the same call gives the same item with OldStartingIndex 2, so the last row can be dropped without guessing.

Insert has the same gap. Inserting "x" at 0 into a list of "a" and "b" raises an Add event with NewStartingIndex -1 today, so a listener that appends on Add would show "x" last. With positions on, NewStartingIndex is 0. A listener could call IndexOf to find the place, but that costs a search and finds the first equal item, which is the wrong one when duplicates sit earlier in the list.

I could simply put the index into every event and stop there. That would change what existing listeners receive: a handler that treats every Remove as a full reload, or that checks for an index of -1, would meet something new. I have not established who subscribes to these events, so the safer course is to make it a choice. The one-argument constructor keeps its signature and passes false to a new one that takes reportPositions, which keeps both source and already compiled callers working.

I make the choice fixed at construction, exposed as a read-only ReportPositions property. A settable flag would let the event shape change while a view is attached, and a listener that tracks positions would have to cope with both kinds in one session. Fixing it also lets a consumer check the property once, when it subscribes, and rely on the answer.

Three methods need the same decision between arguments with an index and arguments without, so I put it in one private method, RaiseItemEvent. It takes the action, the item and the index, and ends in the existing OnCollectionChanged. With the flag off it builds the same two-argument event as today. The item is typed as object in every call, so the single-item overload is still chosen even if the item happens to be a list itself.

For Add I use the inner list's return value instead of Count - 1. An inner list that keeps its items sorted may place the new one in the middle, and the value it returns is then the right position. The IList contract also allows -1 to mean that nothing was inserted. With positions on there is neither a change nor a position to announce in that case, so Add returns the value without raising anything. With positions off the event still goes out as it does now.

Remove needs the most thought, because the inner Remove returns nothing. With positions on I look the value up first with IndexOf and, if it is there, hand over to the wrapper's own RemoveAt. That reads the stored item before it goes and raises the event with the index. Reading the stored item matters: a caller may pass an object that is merely equal to the one in the list, and a view should be told about the instance it is displaying. Both IndexOf and Remove work on the first match, so the same element goes.

When the value is absent, today's code calls the inner Remove and then raises a Reset. Removing "z" from "a" and "b" therefore makes every listener reload for nothing. With positions on, that call raises no event. I still pass it to the inner list, because a read-only or fixed-size list may refuse any removal, and a caller should meet that refusal in both modes.

Order and failure behaviour carry over. Every event is still raised after the inner list has changed, so a position describes the list as it stands after an insertion, and the place the item held just before a removal. If the inner list throws, the exception leaves before the event is reached. RemoveAt still reads the item first, so an index out of range fails before anything is modified.

The comments need care as well, since several of them state that the index is left out or that Remove always reports a Reset. Those statements become true only for the default mode, so I reword them to say so. The summary at the top of the file should mention the choice too, because someone deciding how to create a wrapper will probably read that first.

Tests should pin both modes with the same inputs. In the default mode, Add, Insert and RemoveAt give an index of -1, and Remove gives a Reset for a present and for an absent value. With positions on, Insert at 0 gives 0, RemoveAt(2) on "a", "b", "a" gives 2, and Remove("a") on that list gives a Remove event with index 0. Removing an absent value gives no event, and neither does an inner Add that returns -1. One more case should remove by an equal but distinct object and check that the event carries the stored instance.

@@ -2,6 +2,10 @@
  * Wraps an IList and raises CollectionChanged after each change made through the wrapper, so bound
  * WPF views can refresh. Reads and enumeration pass straight to the inner list. Changes made
  * directly on List raise no event, so all edits should go through the wrapper.
+ *
+ * By default Add, Insert and RemoveAt raise events that name the item but not its position, and
+ * Remove reports a Reset. A wrapper created with reportPositions set to true gives the index in all
+ * of these events, so that a view can update a single row.
  */
 using System;
 using System.Collections;
@@ -17,6 +21,12 @@
         /// This is the inner list. It is shared with whoever supplied it, not copied.
         /// </summary>
         public IList List { get; }
+
+        /// <summary>
+        /// True if add and remove events carry the index of the item, and Remove reports the one
+        /// item it took out instead of a Reset. Fixed when the wrapper is created.
+        /// </summary>
+        public bool ReportPositions { get; }
         #endregion
 
         #region Events
@@ -28,10 +38,33 @@
         {
             CollectionChanged?.Invoke(this, e);
         }
+
+        // Raises an Add or Remove event for one item. The index goes into the event only when
+        // ReportPositions is set; otherwise the event carries the item alone.
+        private void RaiseItemEvent(NotifyCollectionChangedAction action, object item, int index)
+        {
+            if (ReportPositions)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, item, index));
+            }
+            else
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, item));
+            }
+        }
         #endregion
 
         #region Constructors
-        public NotifyCollectionChangedWrapper(IList list) { List = list; }
+        public NotifyCollectionChangedWrapper(IList list) : this(list, false) { }
+
+        /// <summary>
+        /// Wraps the list and chooses whether add and remove events carry positions.
+        /// </summary>
+        public NotifyCollectionChangedWrapper(IList list, bool reportPositions)
+        {
+            List = list;
+            ReportPositions = reportPositions;
+        }
         #endregion
 
         #region Implementation of IList
@@ -55,8 +88,15 @@
         {
             int result = List.Add(value);
             // The event fires only after the inner Add returns; if the inner list throws, no
-            // notification is raised. The Add event carries the item but no index.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value));
+            // notification is raised.
+            if (ReportPositions && result < 0)
+            {
+                // A negative result means that nothing was inserted, so there is no position to
+                // report and no change to announce.
+                return result;
+            }
+            // The result is the position the item took, which need not be the end of the list.
+            RaiseItemEvent(NotifyCollectionChangedAction.Add, value, result);
             return result;
         }
 
@@ -79,16 +119,32 @@
         public void Insert(int index, object value)
         {
             List.Insert(index, value);
-            // An insertion is reported as a plain Add with the item only, without the position it
-            // went to.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value));
+            // An insertion is reported as an Add. The position it went to is included only when
+            // ReportPositions is set.
+            RaiseItemEvent(NotifyCollectionChangedAction.Add, value, index);
         }
 
         public void Remove(object value)
         {
+            if (ReportPositions)
+            {
+                int index = List.IndexOf(value);
+                if (index < 0)
+                {
+                    // Nothing will go, so no event follows. The inner list is still asked, so that
+                    // a read-only or fixed-size list can refuse the call.
+                    List.Remove(value);
+                    return;
+                }
+                // RemoveAt raises the event with the stored item, which may be a different object
+                // that is equal to value.
+                RemoveAt(index);
+                return;
+            }
+
             List.Remove(value);
-            // Remove reports a Reset, so listeners reload the whole list. The Reset is raised even
-            // when the value was not in the list.
+            // Without positions Remove reports a Reset, so listeners reload the whole list. The
+            // Reset is raised even when the value was not in the list.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
@@ -98,7 +154,8 @@
             // range throws here, before the list changes.
             object item = List[index];
             List.RemoveAt(index);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+            // The index reported, if any, is the place the item held before it was removed.
+            RaiseItemEvent(NotifyCollectionChangedAction.Remove, item, index);
         }
 
         public object this[int index]
